The export type parameter ties the position in its drop-down to the numeric order of the export types, while captions and matching file extensions are kept separately. A position outside the list yields a meaningless type that validation accepts. Captions also stay in whatever language was active first.

Keep each offered type's position, caption and extension together, with today's four entries and order unchanged. A position outside the list should leave the type undefined. Any type not offered should show the first entry and be reported as invalid, as undefined is. Each request for the entries should return a fresh list in the current language.

The knowledge about an export type is spread over several members of this class. The switch in SetCorespondingFileExtension knows which extension belongs to which type, IsOneOfPredefinedFileExtension repeats the extensions, ComboValues knows the captions and their positions, and ComboSelection knows how a position becomes an ExportType. Nothing makes these agree. Whoever offers another type has to find all of them, and forgetting one produces no compile error.

The weakest link is ComboSelection. The getter returns (int)ExportType - 1 and the setter casts value + 1 back. The comment there admits that this assumes the enum values follow Undefined in the same order as the combo items. The enum is probably shared with the reporting side, so its order can change for reasons unrelated to this drop-down. If that happens, the user picks one caption and silently gets another type.

The cast also has no bounds. Setting the selection to 9 today stores (ExportType)10, a number the drop-down never offers. The getter then hands back 9, and GetErrorInfo adds nothing because it only compares with Undefined. The action looks valid although no listed export type is behind it. A combo box that is handed 9 as its index while it holds four entries is also likely to object.

The third problem is the static list in ComboValues. It is filled on the first call and then shared by all instances, and its comment says that the text stays in the language active at that moment. The list is mutable as well, so a caller that adds or removes an entry changes it for everybody. A small sign of the drift is that the list is created with a capacity of 3 and then receives four items.

I want one ordered table with an entry per offered type, holding the type, its file extension and a way to obtain its caption. The position in the table is the combo position. The order has to be HTML, PDF, Excel, Excel printout, because those are the positions 0 to 3 that ComboValues gives out now. Everything else then becomes a lookup in that table, and offering a further type means writing one more entry.

An alternative would be to keep the arithmetic and merely add range checks. That stops the stray numbers but leaves the order assumption and the scattered lists in place. Another is a second switch that maps types to positions, which is simply one more list to keep in step. Neither removes the cause, so I prefer the table, even though it needs a small private class to hold an entry.

The caption needs care. If the table stored the caption text itself, the language would be frozen when the static table is initialised, possibly earlier than today. So each entry holds a small delegate that reads the Strings member when asked. I declare a private delegate type and use anonymous methods, which keeps to the plain style of this class and asks for no extra import. The extensions are the fixed FileExtensionParameter values already used here, so they can be stored directly.

ComboValues then builds a new list on each call from the table, passing each caption and its index. With four entries the cost is negligible, and the shared static field has no purpose any more. Callers get a separate list and separate ComboBoxData objects each time. Code that compares those objects by reference across two calls would notice; that is improbable, given that the selection is exchanged as an integer, but it is worth a quick check of the callers. I considered keeping the list and rebuilding it when the culture changes, but that has to guess how the resource class chooses its language.

For the lookup from type to position I use one private helper that returns -1 when the type is not in the table. SetCorespondingFileExtension uses it in place of its test against Undefined. Undefined is not in the table, so it still returns early. An unlisted type returned without touching the extension through the switch's default branch, and now leaves at the first check with the same effect on the text. Both Excel types keep the XML extension, since both entries carry it.

IsOneOfPredefinedFileExtension loops over the table with the same case-insensitive String.Compare. The XML extension occurs twice in the table and so may be compared twice, which does no harm. The set of recognised extensions remains HTML, XML and PDF, so an extension typed by the user is still kept and the comment about the three predefined ones holds.

For the getter I keep the convention that Undefined shows as index 0 and extend it to any type that is not offered. On its own that would be misleading, because the first caption would stand for something else. GetErrorInfo therefore has to report every unlisted type, with the same error it already gives for Undefined. This is a deliberate tightening: if the enum has members that the drop-down never offers and a saved action holds one, it will now be flagged. That seems right for a parameter whose choices are exactly these four, and the field comment needs to say so.

In the setter, a position within the table takes the type of that entry, and any other position gives Undefined. For -1, the usual value for no selection, the present cast gives the enum value zero, which is most likely Undefined already, so that case should not change in practice. The assignment still goes through the ExportType property, so the extension update continues to follow from a selection, as the comment there states.

Two inputs show the difference. With the extension text equal to the HTML constant and the selection set to 1, the present code casts to (ExportType)2, which is Pdf only if the enum order matches; the new code takes Pdf from the second entry whatever its number is, and the text becomes the PDF constant. With the selection set to 9, the present code stores (ExportType)10, reads back 9 and reports no error. The new code stores Undefined, reads back 0, and GetErrorInfo adds one entry.

A test should pin the four positions to their types in both directions, and the extension that each type brings when the current one is predefined. It should also check that a custom extension survives, that -1 and 4 both end as Undefined, and that a type cast from an unused number is reported with the same error as Undefined. A last case switches the UI culture between two calls of ComboValues and expects the captions to match the Strings values at the time of each call, along with two distinct list instances.

@@ -11,9 +11,51 @@
     public class ExportTypeParameter : ActionParameter, IComboBoxParameter
     {
         /// <summary>
-        /// Undefined until set, and GetErrorInfo reports Undefined as invalid.
+        /// Undefined until set. GetErrorInfo reports Undefined, and any other type that is not
+        /// offered to the user, as invalid.
         /// </summary>
         ExportType _exportType;
+
+        private delegate string CaptionGetter();
+
+        /// <summary>
+        /// Describes one export type offered to the user.
+        /// </summary>
+        private class ExportTypeItem
+        {
+            public readonly ExportType Type;
+            public readonly string FileExtension;
+            // Called on every use, so the caption follows the current language.
+            public readonly CaptionGetter GetCaption;
+
+            public ExportTypeItem(ExportType type, string fileExtension, CaptionGetter getCaption)
+            {
+                Type = type;
+                FileExtension = fileExtension;
+                GetCaption = getCaption;
+            }
+        }
+
+        // The position in this table is the combo index. Both Excel types export to the XML
+        // extension.
+        private static readonly ExportTypeItem[] _exportTypeItems = new ExportTypeItem[]
+        {
+            new ExportTypeItem(ExportType.Html, FileExtensionParameter.HTML, delegate { return Strings.ACTIONS_EXPORTTYPE_HTML; }),
+            new ExportTypeItem(ExportType.Pdf, FileExtensionParameter.PDF, delegate { return Strings.ACTIONS_EXPORTTYPE_PDF; }),
+            new ExportTypeItem(ExportType.Excel, FileExtensionParameter.XML, delegate { return Strings.ACTIONS_EXPORTTYPE_EXCEL; }),
+            new ExportTypeItem(ExportType.ExcelPrintOut, FileExtensionParameter.XML, delegate { return Strings.ACTIONS_EXPORTTYPE_EXCELPRINTOUT; })
+        };
+
+        // Returns -1 for a type that is not offered, which includes Undefined.
+        private static int IndexOfExportType(ExportType exportType)
+        {
+            for (int i = 0; i < _exportTypeItems.Length; i++)
+            {
+                if (_exportTypeItems[i].Type == exportType)
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -59,7 +101,8 @@
 
         private void SetCorespondingFileExtension()
         {
-            if (_exportType == ExportType.Undefined)
+            int index = IndexOfExportType(_exportType);
+            if (index < 0)
                 return;
 
             FileExtensionParameter fileExt = Action.GetSetting(ParameterTypes.FileExtension) as FileExtensionParameter;
@@ -71,38 +114,16 @@
             if (!IsOneOfPredefinedFileExtension(fileExt.Text))
                 return;
 
-            switch (_exportType)
-            {
-                default:
-                    break;
-
-                // Both Excel types export to the XML extension.
-                case ExportType.Excel:
-                    fileExt.Text = FileExtensionParameter.XML;
-                    break;
-
-                case ExportType.ExcelPrintOut:
-                    fileExt.Text = FileExtensionParameter.XML;
-                    break;
-
-                case ExportType.Html:
-                    fileExt.Text = FileExtensionParameter.HTML;
-                    break;
-
-                case ExportType.Pdf:
-                    fileExt.Text = FileExtensionParameter.PDF;
-                    break;
-            }
+            fileExt.Text = _exportTypeItems[index].FileExtension;
         }
 
         private bool IsOneOfPredefinedFileExtension(string fileExtension)
         {
-            if (String.Compare(fileExtension, FileExtensionParameter.HTML, true) == 0)
-                return true;
-            if (String.Compare(fileExtension, FileExtensionParameter.XML, true) == 0)
-                return true;
-            if (String.Compare(fileExtension, FileExtensionParameter.PDF, true) == 0)
-                return true;
+            foreach (ExportTypeItem item in _exportTypeItems)
+            {
+                if (String.Compare(fileExtension, item.FileExtension, true) == 0)
+                    return true;
+            }
             return false;
         }
         #region Unused
@@ -142,13 +163,11 @@
             {
                 errors = new List<ErrorInfo>();
             }
-            if (_exportType == ExportType.Undefined)
+            if (IndexOfExportType(_exportType) < 0)
             {
                 errors.Add(new ErrorInfo(ValueErrorFlags.Name, Strings.ACTIONS_ERROR_PARAMETER_VALUENOTVALID));
             }
         }
-
-        private static List<ComboBoxData> _comboExportTypes;
 
         /// <summary>
         /// Gets values of possible drop-down items for a combo box.
@@ -156,17 +175,13 @@
         /// <returns>combobox items</returns>
         public List<ComboBoxData> ComboValues()
         {
-            // Built once and shared by all instances, so the text stays in the language that was
-            // active on first call.
-            if (_comboExportTypes == null)
-            {
-                _comboExportTypes = new List<ComboBoxData>(3);
-                _comboExportTypes.Add(new ComboBoxData(Strings.ACTIONS_EXPORTTYPE_HTML, 0));
-                _comboExportTypes.Add(new ComboBoxData(Strings.ACTIONS_EXPORTTYPE_PDF, 1));
-                _comboExportTypes.Add(new ComboBoxData(Strings.ACTIONS_EXPORTTYPE_EXCEL, 2));
-                _comboExportTypes.Add(new ComboBoxData(Strings.ACTIONS_EXPORTTYPE_EXCELPRINTOUT, 3));
-            }
-            return _comboExportTypes;
+            // Built on every call, so the text is in the language that is active now.
+            List<ComboBoxData> comboItems = new List<ComboBoxData>(_exportTypeItems.Length);
+            for (int i = 0; i < _exportTypeItems.Length; i++)
+            {
+                comboItems.Add(new ComboBoxData(_exportTypeItems[i].GetCaption(), i));
+            }
+            return comboItems;
         }
 
         /// <summary>
@@ -174,20 +189,20 @@
         /// </summary>
         public int ComboSelection
         {
-            // Combo index is the enum value minus 1, so the ExportType values are assumed to
-            // follow Undefined in the same order as the combo items; Undefined shows as index 0.
-            get
-            {
-                if (ExportType == ExportType.Undefined)
-                    return 0;
+            // A type that is not offered, which includes Undefined, shows as index 0.
+            get
+            {
+                int index = IndexOfExportType(_exportType);
+                return index < 0 ? 0 : index;
+            }
+            set
+            {
+                // Setting goes through the ExportType property, so the file extension update also
+                // happens here. An index outside the combo items selects no export type.
+                if (value >= 0 && value < _exportTypeItems.Length)
+                    ExportType = _exportTypeItems[value].Type;
                 else
-                    return (int)ExportType - 1;
-            }
-            set
-            {
-                // Setting goes through the ExportType property, so the file extension update also
-                // happens here.
-                ExportType = (ExportType)(value + 1);
+                    ExportType = ExportType.Undefined;
             }
         }
 
